The reply envelope hands back the echoed attachment as a bare object. Depending on how the message arrived, that object is the value the application set itself, a boxed primitive such as a 64-bit integer, or a JSON token. Every caller that uses attachments to carry request context has to work out which case it has and convert it by hand. A plain cast, such as reading back an int, fails at runtime. The envelope should let callers check whether an attachment came back and read it as the type they sent, without touching raw tokens.

The envelope stores the attachment in a field typed as object, and the field comment already admits the cost: Json.NET fills it with a JToken or a primitive, not the type the application originally put in the request. The Attachment property just returns that field. A caller that sent a small context object to match replies, or a number, gets back a JObject or a boxed primitive and has to handle the conversion itself. The Result property is in a similar position, but its consumer already converts it with ToObject per method or event. The attachment has no such helper.

Take two inputs. The request carries an attachment of {"callId":7}, and the reply echoes it. Today Attachment returns a JObject, so a caller wanting its own context type must cast to JObject and call ToObject. If the attachment is the number 42, Json.NET typically boxes JSON integers as a long when the target is object. A cast like (int)dto.Attachment then throws InvalidCastException, and only a cast to long followed by a conversion works. In both cases the caller needs to know Json.NET internals to get back what it sent.

I want a generic read on the envelope that returns the attachment as a requested type, plus a simple check for whether an attachment came back at all. With the new lines, GetAttachment of a context type on the first reply yields an instance whose callId is 7. GetAttachment<int>() on the second reply yields 42, because the boxed long is wrapped with JToken.FromObject and converted through ToObject, which handles the narrowing.

The conversion order matters. If the stored value already is a T, I return it directly with a cast. That covers an envelope built in code, where the setter received the real object, and callers asking for JObject or object, who should get the exact instance rather than a copy. Otherwise, if the value is a JToken I convert it as is. If it is some other CLR value, I wrap it with JToken.FromObject first, so primitives and tokens go through one path. I use the older "is T" then cast form rather than a pattern variable, to match the plain style of the file.

For "nothing came back" I treat both a null field and a JToken of type Null as absent. Json.NET normally leaves an object-typed property null for a JSON null, but a token of type Null can still reach the field if someone assigns one. In that case GetAttachment returns default(T) instead of asking ToObject to convert a null token. The check property needs JsonIgnore, because the class serialises with explicit JsonProperty names and a new public property would otherwise appear in any serialised form of the envelope. That would change the wire shape. The method needs no such attribute.

I considered replacing the object-typed property with a generic envelope or a JToken-typed property. That would break existing code that reads Attachment as object and would change what the setter accepts, so the property stays exactly as it is and the typed read sits beside it. I leave conversion failures to surface as the exceptions Json.NET throws. Swallowing them would hide a mismatch between what was sent and what the caller expects, and adding a try-style variant is not what this is about.

The field comment and the class summary currently describe the attachment only as an untyped leftover. I extend both to point to the typed read, so the warning about Json.NET's behaviour comes with its remedy. Nothing else in the envelope changes. Cseq, Event, Result, Success and Error keep their names, attributes and behaviour, so the existing consumer that pairs replies by Cseq and converts Result per event is unaffected.

A test should pin down several cases: a JSON object attachment read into a small class, an integer attachment read as int from the deserialised envelope, and a string read as string. It should also check that an instance set directly in code comes back as the same reference, that a missing attachment gives HasAttachment false and default(T), and that serialising an envelope does not emit a field for the check property.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Envelope shared by replies and unsolicited events. Result stays a raw JObject so callers can
-    /// convert it to the Root DTO that matches the method or event.
+    /// convert it to the Root DTO that matches the method or event. The echoed attachment can be read
+    /// back as the type the application sent through GetAttachment.
     /// </summary>
     public class WsGenericResponseDto
     {
         /// <summary>
         /// Typed as object, so Json.NET fills it with a JToken or primitive, not the original type.
+        /// Use GetAttachment to convert it back to the type that was sent.
         /// </summary>
         private object _attachment;
         /// <summary>
@@ -35,6 +37,30 @@
         public object Attachment {
             get { return _attachment; }
             set { _attachment = value; }
+        }
+
+        /// <summary>
+        /// True when the response carries an attachment echoed from the request.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttachment {
+            get { return _attachment != null && !(_attachment is JToken && ((JToken)_attachment).Type == JTokenType.Null); }
+        }
+
+        /// <summary>
+        /// Returns the echoed attachment converted to <typeparamref name="T"/>. Works whether the value is
+        /// still the object set on this instance, a primitive or a JToken produced by Json.NET.
+        /// Returns default(T) when no attachment was returned. Conversion errors from Json.NET are not caught.
+        /// </summary>
+        public T GetAttachment<T>() {
+            if (!HasAttachment) {
+                return default(T);
+            }
+            if (_attachment is T) {
+                return (T)_attachment;
+            }
+            JToken token = _attachment as JToken ?? JToken.FromObject(_attachment);
+            return token.ToObject<T>();
         }
 
         /// <summary>
